Element-wise modulo on signed integer arrays is not safe when the divisor is -1. The pair of the type's smallest value and -1 goes straight to a remainder computation, although the matching quotient does not fit the type. For int and long, .NET can answer that with an OverflowException, so one element can abort the whole array operation. The remainder by -1 is always exactly 0, and every signed integer type should return that for any dividend. All other operand pairs, including a zero divisor, and the unsigned and floating-point types must behave as they do today.

Each signed kernel here is a one-line override of Operation that hands its two operands to KernelMath.Mod and returns whatever comes back. Nothing looks at the values first. That is fine for nearly every pair, but signed two's complement types have one awkward combination: the smallest value of the type divided by -1. The true quotient is one larger than the largest representable value, so any route that forms it in the same width runs into an overflow.

The remainder itself is harmless, because it is 0. The trouble is that the hardware and the runtime get remainder and quotient from the same operation. In C#, int.MinValue % -1 and long.MinValue % -1 can raise an OverflowException, and an unchecked context does not help, since the failure comes from the division and not from checked arithmetic. KernelMath.Mod is probably built on that operator or on a division, and the overrides give it no protection from this pair.

For an element-wise kernel that is a poor outcome. The operation runs over whole arrays, and the offending dividend is a value people really store, often as a marker for a missing entry. One such element next to a divisor of -1 would take down a computation whose other elements are all fine, for a result that is mathematically plain.

The useful fact is that a divisor of -1 has the same answer for every integer dividend. Any integer is a multiple of -1, so the remainder is 0 whether the sign convention is truncating, flooring or Euclidean. That lets me answer the case in the override without knowing or repeating the convention KernelMath.Mod follows. Integers have no negative zero either, so there is no second form of the result to worry about.

So each signed override tests the divisor for -1, returns 0 in that case, and otherwise forwards exactly as before. I test only the divisor and not the exact pair with MinValue. The narrower condition would need two comparisons and a different constant per type, and it would gain nothing, because the wider one is correct for all dividends and is easier to read and to verify.

The comment on the int kernel says that changes to the remainder rule for signed integers belong in KernelMath.Mod. I take that seriously, and I don't think this contradicts it. The rule is which sign a nonzero remainder gets, and that stays where it is. What I put into the kernels is a value on which all rules agree, so the two places cannot drift apart. The comment does claim that the override has no logic of its own, which stops being true, so it has to be rewritten.

Catching the OverflowException around the call would be the other local option, and I reject it. A handler inside a per-element function is costly when it fires, it hides the arithmetic reason, and it could swallow an overflow with some other cause. Widening int to long before the remainder would work for int but has no cheap counterpart for long, so the two kernels would end up with different shapes for the same problem.

The short and sbyte kernels deserve a separate thought. C# promotes both types to int before dividing, so -32768 % -1 and -128 % -1 don't trip the processor the way the wider types do. The quotients 32768 and 128 still don't fit back into short and sbyte, which matters only if a quotient is narrowed along the way. I give them the same guard anyway, so that all four signed types make one promise about -1 without leaning on how the arithmetic is widened. For these two I see it as consistency more than as a repair of a likely failure, and their comments should say as much.

Take the int kernel with a = -2147483648 and b = -1. Under the present line the pair goes unchecked into KernelMath.Mod, where a plain remainder can throw. Under the new body the test on b succeeds and the result is 0 with no division at all. With a = 7 and b = -1 the new body also returns 0, which is what any correct remainder gives for that pair already, so the only visible difference for a divisor of -1 is that the extreme dividend becomes safe.

Now take a = -7 and b = 3. The divisor is not -1, so the pair reaches KernelMath.Mod exactly as it does today, and the answer is -1 or 2 depending on the convention implemented there. The same holds for b = 0: the guard doesn't match, and whatever happens for a zero divisor keeps happening. I deliberately don't touch that case, since it is a matter of policy and not of overflow.

The unsigned kernels need nothing. They cannot hold -1, and their largest value is an ordinary divisor that may well leave a nonzero remainder. The floating-point kernels must not get this guard either: 2.5 by -1.0 has a fractional remainder, so returning 0 would be plainly wrong. I want the file header to say that the guard is for signed integers only, because copying it into the float or double class would look tempting and would corrupt results.

The cost is one comparison per element. The branch is almost always predicted correctly, since divisors tend to be a scalar or rarely -1, and an integer division is much more expensive than the test. When the divisor really is -1 throughout, the kernel becomes cheaper because it skips the division. I see no reason to hoist the check out of the element function, which would mean stepping into the iteration that BroadcastingBinaryBase provides.

As for the surroundings, signatures and the Instance fields stay as they are, so call sites compile unchanged. Int32Sat and Int16Sat derive directly from BroadcastingBinaryBase and not from these kernels, so they inherit nothing from this and keep their own behaviour. If scalar code calls KernelMath.Mod directly, it probably meets the same extreme pair without this guard; that still has to be checked, and it is a separate matter from the array kernels.

A test should run each signed type with a dividend array holding its MinValue, -1, 0, 1 and its MaxValue against a divisor of -1 and expect zeros everywhere, once with a scalar divisor and once with an array of equal shape. It should also compare a few ordinary mixed-sign pairs such as -7 and 3 with KernelMath.Mod called directly, so that the forwarding is pinned without writing the sign convention down twice. A double case such as 2.5 by -1.0, compared the same way, guards against the integer shortcut spreading to where it doesn't hold.

@@ -1,7 +1,11 @@
 /*
  * Element-wise remainder for eight integer types and both floating-point types. Every class
  * overrides just Operation(a, b) and passes the pair to KernelMath.Mod, so sign handling and the
- * zero-divisor case are decided there, not here. Storage, array shapes and iteration come from
+ * zero-divisor case are decided there, not here. The one exception is a divisor of -1 in the
+ * signed integer classes: they return 0 without dividing, because the quotient MinValue / -1 does
+ * not fit the type and the division may overflow. That shortcut holds for integers only. A
+ * floating-point dividend can leave a fractional remainder, so Single and Double must not use it.
+ * Storage, array shapes and iteration come from
  * BroadcastingBinaryBase. Each class holds one public static Instance, created when the type is
  * initialized.
  */
@@ -33,10 +37,21 @@
 		public static Int64 Instance = new Int64(); 
 		#endregion
 		/// <summary>
-		/// The signed 64-bit pair is passed on unchanged. How a negative dividend or divisor
-		/// affects the sign of the result is decided only by KernelMath.Mod.
-		/// </summary>
-		protected override long Operation(long a, long b) => KernelMath.Mod(a, b);
+		/// A divisor of -1 gives 0 for every dividend and is answered here. Without this,
+		/// long.MinValue with -1 may raise an OverflowException, although its remainder is 0.
+		/// Every other pair is passed on unchanged, and how a negative dividend or divisor affects
+		/// the sign of the result is decided only by KernelMath.Mod.
+		/// </summary>
+		/// <param name="a">The dividend.</param>
+		/// <param name="b">The divisor.</param>
+		/// <returns>0 if b is -1, otherwise the result of KernelMath.Mod.</returns>
+		protected override long Operation(long a, long b) {
+			if (b == -1) {
+				// do not divide: long.MinValue / -1 is not representable as long
+				return 0;
+			}
+			return KernelMath.Mod(a, b);
+		}
     } 
     #endregion
 
@@ -63,10 +78,21 @@
 		public static Int32 Instance = new Int32(); 
 		#endregion
 		/// <summary>
-		/// Same forwarding for int. Any change to the remainder rule for signed integers belongs in
-		/// KernelMath.Mod, since this override adds no logic of its own.
-		/// </summary>
-		protected override int Operation(int a, int b) => KernelMath.Mod(a, b);
+		/// Same handling for int: a divisor of -1 gives 0 here, which keeps int.MinValue with -1
+		/// from raising an OverflowException. Any change to the remainder rule for signed integers
+		/// still belongs in KernelMath.Mod, since 0 is the result for -1 under every sign
+		/// convention.
+		/// </summary>
+		/// <param name="a">The dividend.</param>
+		/// <param name="b">The divisor.</param>
+		/// <returns>0 if b is -1, otherwise the result of KernelMath.Mod.</returns>
+		protected override int Operation(int a, int b) {
+			if (b == -1) {
+				// do not divide: int.MinValue / -1 is not representable as int
+				return 0;
+			}
+			return KernelMath.Mod(a, b);
+		}
     } 
     #endregion
 
@@ -93,9 +119,20 @@
 		public static Int16 Instance = new Int16(); 
 		#endregion
 		/// <summary>
-		/// The short pair is forwarded as is, and no narrowing cast appears in this override.
-		/// </summary>
-		protected override short Operation(short a, short b) => KernelMath.Mod(a, b);
+		/// A divisor of -1 gives 0 here, as in the wider signed types. C# divides short values as
+		/// int, so this is for a uniform rule and does not rely on that promotion. Every other
+		/// pair is forwarded as is, and no narrowing cast appears in this override.
+		/// </summary>
+		/// <param name="a">The dividend.</param>
+		/// <param name="b">The divisor.</param>
+		/// <returns>0 if b is -1, otherwise the result of KernelMath.Mod.</returns>
+		protected override short Operation(short a, short b) {
+			if (b == -1) {
+				// the quotient short.MinValue / -1 is not representable as short
+				return 0;
+			}
+			return KernelMath.Mod(a, b);
+		}
     } 
     #endregion
 
@@ -122,10 +159,20 @@
 		public static SByte Instance = new SByte(); 
 		#endregion
 		/// <summary>
-		/// The sbyte pair is forwarded unchanged, so a negative operand reaches KernelMath.Mod with
-		/// its sign intact.
-		/// </summary>
-		protected override sbyte Operation(sbyte a, sbyte b) => KernelMath.Mod(a, b);
+		/// A divisor of -1 gives 0 here, for the same uniform rule as in the other signed types.
+		/// Every other pair is forwarded unchanged, so any other negative operand reaches
+		/// KernelMath.Mod with its sign intact.
+		/// </summary>
+		/// <param name="a">The dividend.</param>
+		/// <param name="b">The divisor.</param>
+		/// <returns>0 if b is -1, otherwise the result of KernelMath.Mod.</returns>
+		protected override sbyte Operation(sbyte a, sbyte b) {
+			if (b == -1) {
+				// the quotient sbyte.MinValue / -1 is not representable as sbyte
+				return 0;
+			}
+			return KernelMath.Mod(a, b);
+		}
     } 
     #endregion
 
